When a finding is suppressed by a URL exclusion, the processor only answers yes or no. Nobody can tell which configured exclusion was responsible, or whether it covered every rule or only the rule being checked. With several overlapping exclusions, an administrator has to guess which one is hiding results. We want code to be able to ask, for a mode, rule and URI, which exclusion applies and how broadly it applied, and to get a clear "none" when nothing matches. The existing yes/no check must keep giving exactly the same answers.

The only lookup today is `IsExcludedByUrl`, and it returns a `bool`. Inside it, the all-rules loop and the loop for the specific rule both do `return true` as soon as `MatchesUri` succeeds. At that moment the method has found the responsible entry, but the answer it hands back drops that knowledge. Whoever receives `true` cannot say which configured exclusion caused it.

The cause lies deeper than the return type. Both dictionaries hold `List<UrlExclusionMatcher>`, and `UpdateExclusionMap` wraps the `UrlExclusion` in a new matcher and keeps nothing else. Even if the loops returned the element they stopped at, that element would be a matcher and not the configured exclusion. The processor therefore has to remember the `UrlExclusion` beside its matcher from the time the maps are built.

I could ask `UrlExclusionMatcher` to expose the exclusion it was built from, but that widens another class for a need that belongs to this lookup, and the matcher would still not know which list it sits in. A private `MapEntry` in the processor holds the matcher together with the answer to give when that matcher succeeds. The matching class stays as it is, and the dictionaries only change their element type, which is private anyway.

For the result I want two facts: the `UrlExclusion` itself, and whether it was found among the all-rules entries or under the requested rule id. The second fact matters because an all-rules hit silences everything for that URI, while a rule hit is much narrower. A small public type, `ExclusionMatch`, carries both as `Exclusion` and `AppliesToAllRules`. Returning the bare `UrlExclusion` would leave each consumer to work out the scope again from the rule lists and the mode.

The scope can be settled when the entry is created. `UpdateExclusionMap` receives the map key as `ruleId`, so comparing it with `"all-rules"` is enough. That comparison also does the right thing if a configuration spells out `all-rules` as a rule id: the entry lands under the same key, the lookup treats it as covering every rule, and the flag says so too. Deriving the flag from the key keeps it in step with how the lookup really behaves.

The lookup logic should exist only once. I move the existing body into `FindExclusion` and let `IsExcludedByUrl` return whether that result is non-null. A second copy of the two loops could drift, and then the explanation might name an exclusion that did not drive the decision. With a single body, the yes/no answer and the explanation cannot disagree. The exclusion manager, which returns the result of `IsExcludedByUrl` combined with its own `_initialized` flag, keeps compiling and gets the same values.

Order becomes more visible with this feature. The all-rules entries are tried before those for the specific rule, and the first matching entry wins. For a `bool` that order makes no difference to the answer, but now it decides which exclusion is named when several overlap. I keep the order as it stands and state it in the method's documentation, so that a reader of the result knows it names the first match and does not list every exclusion that would have matched.

Take two exclusions for Protect mode. A sits under `all-rules` and its patterns accept `/health`; B sits under `sql-injection` and its patterns accept both `/health` and `/reports`. Today `IsExcludedByUrl(ExclusionMode.Protect, "sql-injection", "/health")` and the same call with `/reports` both return `true`, and the two cases look identical. With the new lookup, `/health` yields A with `AppliesToAllRules` set to `true`, because A is tried first, while `/reports` yields B with the flag set to `false`. The `bool` method still returns `true` for both.

The cases with no match need one consistent answer. An empty or null `uri`, or a mode whose map has no entries, leaves the method before any matching, and that exit now returns null where it returned `false`. The final exit after both loops does the same. So an empty `uri` gives null from `FindExclusion` and `false` from `IsExcludedByUrl`, even if A is configured. An empty `ruleId` still skips the second block, so only all-rules entries can be named for it.

Each entry creates its `ExclusionMatch` once, in the `MapEntry` constructor, and lookups return that same object. `IsExcludedByUrl` probably runs often, so I do not want an allocation per hit merely to throw the object away after a null check. Sharing is safe as far as the result type goes, since both of its properties are get-only. The `UrlExclusion` it refers to is the configured instance and not a copy, so consumers should read it and leave it unchanged. The extra memory is two small objects per entry.

`ExclusionMatch` is public because the method returning it is public, but its constructor is internal, as only the processor has a reason to create one. I nest it in the processor so that its name stays tied to this lookup. `MapEntry` remains private, which keeps `UrlExclusionMatcher` out of the public surface. Exposing the new lookup through the exclusion manager, and putting the result into a log or report, is probably the next step, but it is separate from giving the processor the ability to answer.

Tests should pin down the overlap case above, asserting that `Exclusion` is the same instance that was passed to the constructor and that `AppliesToAllRules` is right for A and for B. One exclusion listing two rules should be returned for either rule id, since both entries refer to the same object. Null is expected for an empty `uri`, for a URI that no pattern accepts, and for a rule that only a different rule's entry covers. For every one of these inputs a test should also check that `IsExcludedByUrl` is `true` exactly when `FindExclusion` returns a result.

@@ -12,8 +12,8 @@
     /// </summary>
     public class UrlExclusionProcessor {
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("UrlExclusionProcessor");
-        private readonly Dictionary<string, List<UrlExclusionMatcher>> _assessDict = new Dictionary<string, List<UrlExclusionMatcher>>();
-        private readonly Dictionary<string, List<UrlExclusionMatcher>> _defendDict = new Dictionary<string, List<UrlExclusionMatcher>>();
+        private readonly Dictionary<string, List<MapEntry>> _assessDict = new Dictionary<string, List<MapEntry>>();
+        private readonly Dictionary<string, List<MapEntry>> _defendDict = new Dictionary<string, List<MapEntry>>();
 
         public UrlExclusionProcessor(IList<UrlExclusion> urlExclusions) {
             if (urlExclusions != null && urlExclusions.Count > 0) {
@@ -27,22 +27,34 @@
         }
 
         public bool IsExcludedByUrl(ExclusionMode mode, string ruleId, string uri) {
+            return FindExclusion(mode, ruleId, uri) != null;
+        }
+
+        /// <summary>
+        /// Finds the exclusion that covers the uri for the given mode and rule, so that callers
+        /// can report why something was excluded.
+        /// </summary>
+        /// <returns>
+        /// The first match, with all-rules exclusions tried before those for the specific rule,
+        /// or null if the uri is not excluded.
+        /// </returns>
+        public ExclusionMatch FindExclusion(ExclusionMode mode, string ruleId, string uri) {
             // Any mode other than Protect reads the assess map.
             var exclusionsMap = (mode == ExclusionMode.Protect) ? _defendDict : _assessDict;
             
             // An empty uri is never excluded, even by all-rules entries.
             if (exclusionsMap.Count == 0 || string.IsNullOrEmpty(uri)) {
                 // because there are no urls to match against
-                return false;
+                return null;
             }
 
             // handle exclusions for all-rules
             if (exclusionsMap.TryGetValue("all-rules", out var allPaths)) {
                 // All-rules entries are tried before rule-specific ones; the first matching entry
                 // wins.
-                foreach (var path in allPaths) {
-                    if (path.MatchesUri(uri)) {
-                        return true;
+                foreach (var entry in allPaths) {
+                    if (entry.Matcher.MatchesUri(uri)) {
+                        return entry.Match;
                     }
                 }
             }
@@ -50,15 +62,15 @@
             // handle exclusions for a specific ruleId
             if (!string.IsNullOrEmpty(ruleId) && exclusionsMap.TryGetValue(ruleId, out var rulePaths)) {
                 // Only reached for a non-empty ruleId; otherwise only all-rules entries apply.
-                foreach (var path in rulePaths) {
-                    if (path.MatchesUri(uri)) {
-                        return true;
+                foreach (var entry in rulePaths) {
+                    if (entry.Matcher.MatchesUri(uri)) {
+                        return entry.Match;
                     }
                 }
             }
 
             // this uri didn't match any of the exclusions
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -106,14 +118,42 @@
             
         }
 
-        private static void UpdateExclusionMap(Dictionary<string, List<UrlExclusionMatcher>> map, string ruleId, UrlExclusion exclusion) {
+        private static void UpdateExclusionMap(Dictionary<string, List<MapEntry>> map, string ruleId, UrlExclusion exclusion) {
             if (!map.ContainsKey(ruleId)) {
-                map[ruleId] = new List<UrlExclusionMatcher>();
+                map[ruleId] = new List<MapEntry>();
             }
 
             // Every call builds a new matcher, so an exclusion listing three rules compiles its
             // patterns three times.
-            map[ruleId].Add(new UrlExclusionMatcher(exclusion));
+            map[ruleId].Add(new MapEntry(exclusion, ruleId == "all-rules"));
+        }
+
+        /// <summary>
+        /// The exclusion that covers a uri, and how broadly it applies.
+        /// </summary>
+        public sealed class ExclusionMatch {
+            internal ExclusionMatch(UrlExclusion exclusion, bool appliesToAllRules) {
+                Exclusion = exclusion;
+                AppliesToAllRules = appliesToAllRules;
+            }
+
+            /// <summary>The configured exclusion itself, not a copy.</summary>
+            public UrlExclusion Exclusion { get; }
+
+            /// <summary>True for an all-rules entry, false for one found under the rule id.</summary>
+            public bool AppliesToAllRules { get; }
+        }
+
+        // Pairs a matcher with the result to hand out when it matches.
+        private sealed class MapEntry {
+            public MapEntry(UrlExclusion exclusion, bool appliesToAllRules) {
+                Matcher = new UrlExclusionMatcher(exclusion);
+                Match = new ExclusionMatch(exclusion, appliesToAllRules);
+            }
+
+            public UrlExclusionMatcher Matcher { get; }
+
+            public ExclusionMatch Match { get; }
         }
 
     }
